Finding the on-screen anchor for a character in AvgUICharPoss costs more than it should. Each successful GetCharPos lookup runs a reflection-based enum check that allocates, then hashes the position twice, only to reach one of three fixed anchors. The avg panel asks for this while it works through action arguments, so the garbage and overhead recur during scenes. Make anchor lookup cheap and allocation-free everywhere the class needs an anchor. Valid positions must keep giving the same anchors and placement. ReSetModel may fail with a different exception type for a position that has no slot.

The class has three anchors, and the slot index is the position's enum value minus one. The anchors themselves, however, sit in a dictionary keyed by AvgCharPos, while the slot state sits in an array. Any code that already holds a slot index therefore has to convert it back to an enum value before it can reach the anchor that belongs to that slot.

That conversion is the expensive part. IndexToCharPos increments the index and passes it to Enum.IsDefined, which takes an object, so the int is boxed on every call, and the check itself goes through enum metadata. The anchor lookup then calls ContainsKey and follows it with the indexer, so the same key is hashed and searched twice. None of this work discovers anything, because the index comes from a slot that has just been matched. PanelAvg calls GetCharPos with a character id taken from actionArgs[i], so the cost probably repeats for several arguments in a row, and small allocations like this feed the garbage collector during playback.

I want the anchors stored the same way as the slots: a GameObject array of length three, indexed by slot. GetCharPos can then return the anchor at i directly, and IndexToCharPos has no remaining purpose. I fill the array through CharPosToIndex instead of writing literal indices 0, 1 and 2, so the link between a position and its slot stays defined in one place and does not depend on the order in which I happen to write the assignments.

A smaller fix would keep the dictionary, replace Enum.IsDefined with a plain cast and merge the two lookups into TryGetValue. That removes the boxing in the conversion, but it still turns an index into a key only to hash it again, and on older scripting runtimes the default comparer may box enum keys as well. Caching the last result would be worse, since the answer depends on which model is active at that moment. With three fixed entries an array is the simpler structure as well as the faster one.

Take a matching active model in slot i = 1. Today the index becomes 2, is boxed for the definition check, is cast to the position, is looked up once by ContainsKey and again by the indexer, and only then yields the anchor's transform. Afterwards the same slot reads _charPoss[1].transform and returns. Slot 0 behaves the same way: today it goes through value 1, and afterwards it reads element 0, which holds whichever anchor CharPosToIndex assigned there.

InitModel and ReSetModel also fetch their anchor by position, so they have to move to the index too. InitModel already computes ipos just before the fetch. ReSetModel computes it just after, so the two statements swap order. There is one visible difference at the margin: ReSetModel with AvgCharPos.none, whose value is presumably 0, gives index -1 and fails with an IndexOutOfRangeException where the dictionary throws KeyNotFoundException. PanelAvg passes AvgCharPos.center there, so I accept that and do not add a check just to imitate the old type.

The present code can also fall through to the next slot when a position is undefined or missing from the dictionary. All three named positions are registered in Init, and they presumably carry the values 1 to 3, so that branch should never be taken and dropping it loses nothing. Teardown becomes shorter, because setting the array reference to null is enough and there are no entries to clear. With the dictionary and the enum check gone, neither System import is needed, and the header comment must stop mentioning the reverse mapping.

A test should place a character at left, center and right in turn and assert that GetCharPos returns the transform of the matching anchor object each time, which would catch any mix-up in how the array is filled. It should also check that an id that is not on display still returns null, and that ReSetModel at center puts the model back under the center anchor. A profiler check that a successful lookup allocates no managed memory would pin down the actual aim.

@@ -1,13 +1,11 @@
 /*
  * Places character models at three anchors (left, center and right) and keeps per-slot state: the
  * character, clothes, model, animator and expression. The slot index is the enum value minus one,
- * and IndexToCharPos reverses that mapping. SetModel first clears slots that conflict with the new
+ * and the anchors use the same index. SetModel first clears slots that conflict with the new
  * placement. It then either reuses the model already in the slot or takes one from the asset
  * source and attaches it to the anchor. An expression requested while a slot is marked loading is
  * stored and played when InitModel attaches the model.
  */
-using System;
-using System.Collections.Generic;
 using Game.Avg.Assets;
 using UnityEngine;
 
@@ -32,7 +30,10 @@
 			public int waitExpressionID;
 		}
 	
-		private Dictionary<AvgCharPos, GameObject> _charPoss = null;
+		/// <summary>
+		/// Anchors by slot index, parallel to _charPosInfo.
+		/// </summary>
+		private GameObject[] _charPoss = null;
 		private CharPosInfo[] _charPosInfo = null;
 		private bool _initDone = false;
 	
@@ -53,10 +54,10 @@
 	
 			_initDone = true;
 	
-			_charPoss = new Dictionary<AvgCharPos, GameObject>();
-			_charPoss.Add(AvgCharPos.left, posLeft);
-			_charPoss.Add(AvgCharPos.center, posCenter);
-			_charPoss.Add(AvgCharPos.right, posRight);
+			_charPoss = new GameObject[3];
+			_charPoss[CharPosToIndex(AvgCharPos.left)] = posLeft;
+			_charPoss[CharPosToIndex(AvgCharPos.center)] = posCenter;
+			_charPoss[CharPosToIndex(AvgCharPos.right)] = posRight;
 	
 			_charPosInfo = new CharPosInfo[3];
 		}
@@ -66,7 +67,6 @@
 				return;
 			}
 	
-			_charPoss.Clear();
 			_charPoss = null;
 	
 			ClearModel();
@@ -79,13 +79,6 @@
 			return (int)pos - 1;
 		}
 	
-		private AvgCharPos IndexToCharPos(int ipos) {
-			++ipos;
-			if (Enum.IsDefined(typeof(AvgCharPos), ipos)) {
-				return (AvgCharPos)ipos;
-			}
-			return AvgCharPos.none;
-		}
 	
 		/// <summary>
 		/// Parents the model under the slot anchor, zeroes its local position and turns it 180
@@ -100,7 +93,7 @@
 			}
 	
 			int ipos = CharPosToIndex(pos);
-			GameObject gameObjPos = _charPoss[pos];
+			GameObject gameObjPos = _charPoss[ipos];
 	
 			_charPosInfo[ipos].isLoading = false;
 			_charPosInfo[ipos].avgCharCtrl = avgCharCtrl;
@@ -266,8 +259,8 @@
 		/// InitModel but leaves layers and active state unchanged.
 		/// </summary>
 		public void ReSetModel(AvgCharPos pos) {
-			GameObject gameObjPos = _charPoss[pos];
-			int ipos = CharPosToIndex(pos);
+			int ipos = CharPosToIndex(pos);
+			GameObject gameObjPos = _charPoss[ipos];
 			Transform charTransform = _charPosInfo[ipos].avgCharCtrl.transform;
 	
 			charTransform.parent = gameObjPos.transform;
@@ -346,10 +339,7 @@
 					continue;
 				}
 	
-				AvgCharPos pos = IndexToCharPos(i);
-				if (_charPoss.ContainsKey(pos)) {
-					return _charPoss[pos].transform;
-				}
+				return _charPoss[i].transform;
 			}
 			return null;
 		}
